In the price and mileage range fields, users often type amounts with a German thousands dot, such as "25.000" € or "150.000" km. Today such input is silently stored as 0, which breaks the filter. These four fields should accept dot-grouped numbers.

Today every numeric entry handler calls int.TryParse on the entry text and writes the result straight into a filterEdit field. When parsing fails, the field becomes 0. That plain overload allows whitespace and a leading sign but not group separators. So "25.000" in EntryPriceFrom stores 0 in preisVon, and "150.000" in EntryKilometersTo stores 0 in kilometerBis. For price and mileage, that dotted form is how people usually write these amounts. A price range of 0 to 0 is clearly not what the user meant.

I want one small static helper next to the four price and mileage handlers. It parses with NumberStyles.Integer | NumberStyles.AllowThousands and uses a fixed NumberFormatInfo whose group separator is ".". Each of the four handlers then assigns the helper's result. I am not relying on CultureInfo.GetCultureInfo("de-DE"), because on mobile targets the app may run with invariant or trimmed culture data. A hand-built NumberFormatInfo does not depend on that. I am also not stripping dots with string.Replace, because that would accept anything containing dots with no number rules at all. I leave the helper out of EntryKM, the year entries, the power entries and the seat entries. Years and radii are never written with grouping, and the comment in EntryKM describing "1.000" as 0 stays true.

Edge cases: the helper keeps the existing rule that a failed parse stores 0. So "12a" or an empty text still gives 0, and typing "1" then "1x" still stores 1 and then 0, which the price comment already says. A leading sign and surrounding spaces are still accepted, because NumberStyles.Integer includes them. The new format's negative sign is "-", which is probably what the current culture used as well. .NET does not check group sizes, so "1.00" parses as 100. That is lenient, but it is harmless for a filter bound. A comma is not a group separator here, so "1,000" still gives 0, as it does today. The only new import is System.Globalization.

A test should pin these: "25.000" gives 25000, "150.000" gives 150000, "1000" gives 1000, " -5 " gives -5, "12a" gives 0, and "1,5" gives 0.

@@ -9,6 +9,7 @@
 using SolroNex.Shared;
 using SolroNex.Shared.Translators;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ElnoDor.App.Views.SubViews
@@ -90,25 +91,37 @@
 
         private void EntryPriceFrom_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same TryParse rule: typing "1" and then "1x" stores 1 on the first keystroke and 0
-            // on the second.
-            int.TryParse(EntryPriceFrom.Text, out this.filterEdit.preisVon);
+            // Failed parses still store 0: typing "1" and then "1x" stores 1 on the first
+            // keystroke and 0 on the second, while "25.000" is read as 25000.
+            this.filterEdit.preisVon = ParseGroupedNumber(EntryPriceFrom.Text);
         }
 
         private void EntryPriceTo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Mirrors the handler above for the upper price bound.
-            int.TryParse(EntryPriceTo.Text, out this.filterEdit.preisBis);
+            this.filterEdit.preisBis = ParseGroupedNumber(EntryPriceTo.Text);
         }
 
         private void EntryKilometersFrom_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int.TryParse(EntryKilometersFrom.Text, out this.filterEdit.kilometerVon);
+            this.filterEdit.kilometerVon = ParseGroupedNumber(EntryKilometersFrom.Text);
         }
 
         private void EntryKilometersTo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int.TryParse(EntryKilometersTo.Text, out this.filterEdit.kilometerBis);
+            this.filterEdit.kilometerBis = ParseGroupedNumber(EntryKilometersTo.Text);
+        }
+
+        private static readonly NumberFormatInfo GroupedNumberFormat = new NumberFormatInfo { NumberGroupSeparator = "." };
+
+        /// <summary>
+        /// Parses price and mileage input that may use "." as thousands separator, such as
+        /// "150.000"; text that still does not parse yields 0, like the other numeric entries.
+        /// </summary>
+        private static int ParseGroupedNumber(string text)
+        {
+            int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, GroupedNumberFormat, out int value);
+            return value;
         }
 
         private void EntryErstzulassungFrom_TextChanged(object sender, TextChangedEventArgs e)
